The footstep loading code spells out every numbered clip by hand, repeating the ground type and asset name on each line. A wrong digit or wrong type is easy to miss in review, and it would only show up as a logged load failure or an odd sound in play. Looking clips up by description also relies on its own fixed count of ground types, which must be kept in step by hand.

Please make the numbered sets short to state and the count self-consistent. Every type must keep the same clips in the same order, and lookups must return what they return today.

The loading code is mostly one idea written out many times. For Wood there are seven AddSound calls, with asset names running from aOutdoorWood0 to aOutdoorWood6, and the same shape follows for WoodOutdoors, Carpet, Grass, Gravel, Puddle, Concrete, ConcreteOutdoors, Stone, StoneOutdoors, Dirt and Mud. Eleven of those twelve types have seven clips and Carpet has six, so 83 calls carry only twelve facts: a type, a name stem and a range.

The cost is in what a reader has to check. Each call repeats the ground type and the full asset name, so a slip in either one looks almost exactly like a correct line. A wrong digit that names no asset reaches the log as "ERROR: Failed to load audio clip " plus the name. A wrong digit that names an existing clip, or a wrong ground type, produces no message at all; the clip simply ends up duplicated or in another type's list.

The second weakness is the string overload of GetSoundsForType. Its loop stops at a literal 14, while the array it reads is declared elsewhere with fourteen lists in its initializer. The two agree today, so nothing is broken now. The comment above the array openly admits the dependency, though: a new ground type needs both a larger array and a larger loop bound, and nothing ties them together.

Forgetting the bound would be a quiet mistake. Suppose a fifteenth list is appended for a new GroundType at index 14. The loop tests cnt from 0 to 13, never compares that type's description, and falls through to return null. With the bound taken from lFootSteps.Length, the loop reaches 14 and returns the new list's clips. For the array as it stands, Length is 14 and the scan covers exactly the same indices.

For the clips, I want a local helper beside the existing ones that takes a type, a name stem, and the first and last numbers, and calls AddSound for each number in turn. I call it AddNumberedSounds. Going through AddSound rather than loading directly matters, because a missing clip then still produces the same log line with the same full asset name, and the load path stays in a single place.

Both ends of the range are inclusive. I prefer that to a start and a count because the asset names themselves show the first and last numbers, so the arguments can be compared directly with the clip names. Someone reading 0 and 6 for Mud sees aOutdoorMud0 and aOutdoorMud6 at once. A count would read as 0 and 7, which invites the question of whether a clip numbered 7 exists.

Carpet is the reason the first number has to be an argument at all. Its names run from NewCarpet1 to NewCarpet6, not from zero. Today the six calls ask for exactly those six names. With a first of 1 and a last of 6 the helper asks for NewCarpet1, NewCarpet2 and so on through NewCarpet6, the same six. If I assumed zero as the start, it would also ask for NewCarpet0, and unless that asset happened to exist the result would be a new error in the log.

Puddle shows the ordinary case. The present lines request aOutdoorPuddle0 up to aOutdoorPuddle6, seven names in ascending order. Calling the helper with aOutdoorPuddle, 0 and 6 runs its loop seven times and builds the same seven names in the same order, each passed to AddSound with the same type. Order deserves care because the lookups hand clips back as arrays, and a consumer may well depend on position.

Every call I am replacing passes false as its third argument, so the helper passes false too. I do not want to decide here what that argument ought to mean, or whether it should survive. That is a separate question, and since the helper is only used for sets that already pass false, each AddSound call receives exactly the arguments it receives now. The comment on the helper says which kind of names it covers, so nobody forces an unsuitable set into it.

Some clips do not fit the pattern, and I leave them alone. WoodHollow begins with aFootstep_wood_hollow, which has no number, and it passes true. The last Forest clip, aFootstep_leaves_7, passes true as well. Bending the helper to cover an unnumbered first name and a varying flag would add parameters for a couple of sets and make the twelve regular calls harder to read. Explicit AddSound calls remain the honest way to state an irregular set.

I considered a static table of types, stems and ranges walked by one loop. It would be compact, but the irregular sets would need either a second mechanism or extra columns, and the AddType call that opens each section would move out of sight. Keeping AddType as it is and putting one helper call beneath it means regular and irregular sections still read alike. I also keep AddType out of the helper, so a type can mix a numbered run with single clips.

WoodOutdoors keeps its own call rather than sharing Wood's list. The comment there says the two types load the same seven names into separate lists, and that stays true: both calls use aOutdoorWood with 0 and 6, but with different types. The same goes for ConcreteOutdoors and StoneOutdoors. Sharing one list object would save little and would tie together types that someone may later want to sound different.

I also considered sizing the array from the enum, but that would rest on GroundType holding nothing except contiguous values from zero, which I would have to confirm first. Using the array's length needs no such assumption. The remark above the array then has to change, since a new type will need one more list there and its clips in LoadSounds, but no separate bound. The lookup's summary also stops quoting 14, so it cannot go stale when the array grows.

Callers should notice nothing. ActionSetFootstep, FootstepTrigger and TelvoraChar fetch clips through GetSoundsForType, whose signatures stay put. A test worth having would load a bundle and pin the clip names for each numbered type in order, particularly that Carpet holds NewCarpet1 to NewCarpet6 and that Wood and WoodOutdoors match. It should also check that the description of the type at index 13 still finds its clips and that an unknown description still returns null.

@@ -14,7 +14,8 @@
 {//Handles loading in footstep sounds, as well as supplying them for use.
 	/// <summary>
 	/// Fourteen lists, one per GroundType value, indexed by casting the enum to int; the string
-	/// lookup scans the same 14 indices, so a new ground type needs a larger array and loop bound.
+	/// lookup scans the whole array, so a new ground type needs one more list here and its clips
+	/// in LoadSounds.
 	/// </summary>
 	static List<AudioClip>[] lFootSteps = new List<AudioClip>[]{new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),
     new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>(),new List<AudioClip>()};
@@ -57,60 +58,33 @@
 			else Debug.Log("ERROR: Failed to load audio clip " + _Sound);
 		}
 
+		// Loads a run of clips whose asset names are _Prefix followed by a number, from _iFirst to
+		// _iLast inclusive and in that order. Clips named any other way need their own AddSound.
+		void AddNumberedSounds(GroundType _Type, string _Prefix, int _iFirst, int _iLast)
+		{
+			for (int cnt = _iFirst; cnt <= _iLast; cnt++)
+				AddSound(_Type, _Prefix + cnt, false);
+		}
+
 		AddType(GroundType.Wood);
-		AddSound(GroundType.Wood, "aOutdoorWood0",false);
-		AddSound(GroundType.Wood, "aOutdoorWood1",false);
-		AddSound(GroundType.Wood, "aOutdoorWood2",false);
-		AddSound(GroundType.Wood, "aOutdoorWood3",false);
-		AddSound(GroundType.Wood, "aOutdoorWood4",false);
-		AddSound(GroundType.Wood, "aOutdoorWood5",false);
-		AddSound(GroundType.Wood, "aOutdoorWood6",false);
+		AddNumberedSounds(GroundType.Wood, "aOutdoorWood", 0, 6);
 
 		// Loads the same seven asset names as Wood into a separate list, so both types play the
 		// same clips; ConcreteOutdoors and StoneOutdoors repeat this pattern.
 		AddType(GroundType.WoodOutdoors);
-		AddSound(GroundType.WoodOutdoors, "aOutdoorWood0",false);
-        AddSound(GroundType.WoodOutdoors, "aOutdoorWood1",false);
-		AddSound(GroundType.WoodOutdoors, "aOutdoorWood2",false);
-        AddSound(GroundType.WoodOutdoors, "aOutdoorWood3",false);
-		AddSound(GroundType.WoodOutdoors, "aOutdoorWood4",false);
-        AddSound(GroundType.WoodOutdoors, "aOutdoorWood5",false);
-		AddSound(GroundType.WoodOutdoors, "aOutdoorWood6",false);
+		AddNumberedSounds(GroundType.WoodOutdoors, "aOutdoorWood", 0, 6);
 
         AddType(GroundType.Carpet);
-        AddSound(GroundType.Carpet, "NewCarpet1",false);
-		AddSound(GroundType.Carpet, "NewCarpet2",false);
-        AddSound(GroundType.Carpet, "NewCarpet3",false);
-		AddSound(GroundType.Carpet, "NewCarpet4",false);
-        AddSound(GroundType.Carpet, "NewCarpet5",false);
-        AddSound(GroundType.Carpet, "NewCarpet6",false);
+        AddNumberedSounds(GroundType.Carpet, "NewCarpet", 1, 6);
 
 		AddType(GroundType.Grass);
-		AddSound(GroundType.Grass, "aOutdoorGrass0",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass1",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass2",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass3",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass4",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass5",false);
-		AddSound(GroundType.Grass, "aOutdoorGrass6",false);
+		AddNumberedSounds(GroundType.Grass, "aOutdoorGrass", 0, 6);
 
         AddType(GroundType.Gravel);
-        AddSound(GroundType.Gravel, "aOutdoorGravel0",false);
-		AddSound(GroundType.Gravel, "aOutdoorGravel1",false);
-        AddSound(GroundType.Gravel, "aOutdoorGravel2",false);
-		AddSound(GroundType.Gravel, "aOutdoorGravel3",false);
-        AddSound(GroundType.Gravel, "aOutdoorGravel4",false);
- 		AddSound(GroundType.Gravel, "aOutdoorGravel5",false);
-       	AddSound(GroundType.Gravel, "aOutdoorGravel6",false);
+        AddNumberedSounds(GroundType.Gravel, "aOutdoorGravel", 0, 6);
 
 		AddType(GroundType.Puddle);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle0",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle1",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle2",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle3",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle4",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle5",false);
-		AddSound(GroundType.Puddle, "aOutdoorPuddle6",false);
+		AddNumberedSounds(GroundType.Puddle, "aOutdoorPuddle", 0, 6);
 
 		AddType(GroundType.WoodHollow);
 		AddSound(GroundType.WoodHollow, "aFootstep_wood_hollow",true);
@@ -130,58 +104,22 @@
 		AddSound(GroundType.Forest, "aFootstep_leaves_7",true);
 
         AddType(GroundType.Concrete);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete0",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete1",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete2",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete3",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete4",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete5",false);
-        AddSound(GroundType.Concrete, "aOutdoorConcrete6",false);
+        AddNumberedSounds(GroundType.Concrete, "aOutdoorConcrete", 0, 6);
 
         AddType(GroundType.ConcreteOutdoors);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete0",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete1",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete2",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete3",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete4",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete5",false);
-        AddSound(GroundType.ConcreteOutdoors, "aOutdoorConcrete6",false);
+        AddNumberedSounds(GroundType.ConcreteOutdoors, "aOutdoorConcrete", 0, 6);
 
         AddType(GroundType.Stone);
-        AddSound(GroundType.Stone, "aOutdoorStone0",false);
-        AddSound(GroundType.Stone, "aOutdoorStone1",false);
-        AddSound(GroundType.Stone, "aOutdoorStone2",false);
-        AddSound(GroundType.Stone, "aOutdoorStone3",false);
-        AddSound(GroundType.Stone, "aOutdoorStone4",false);
-        AddSound(GroundType.Stone, "aOutdoorStone5",false);
-        AddSound(GroundType.Stone, "aOutdoorStone6",false);
+        AddNumberedSounds(GroundType.Stone, "aOutdoorStone", 0, 6);
 
         AddType(GroundType.StoneOutdoors);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone0",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone1",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone2",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone3",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone4",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone5",false);
-        AddSound(GroundType.StoneOutdoors, "aOutdoorStone6",false);
+        AddNumberedSounds(GroundType.StoneOutdoors, "aOutdoorStone", 0, 6);
 
         AddType(GroundType.Dirt);
-        AddSound(GroundType.Dirt, "aOutdoorDirt0",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt1",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt2",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt3",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt4",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt5",false);
-        AddSound(GroundType.Dirt, "aOutdoorDirt6",false);
+        AddNumberedSounds(GroundType.Dirt, "aOutdoorDirt", 0, 6);
 
         AddType(GroundType.Mud);
-        AddSound(GroundType.Mud, "aOutdoorMud0",false);
-        AddSound(GroundType.Mud, "aOutdoorMud1",false);
-        AddSound(GroundType.Mud, "aOutdoorMud2",false);
-        AddSound(GroundType.Mud, "aOutdoorMud3",false);
-        AddSound(GroundType.Mud, "aOutdoorMud4",false);
-        AddSound(GroundType.Mud, "aOutdoorMud5",false);
-        AddSound(GroundType.Mud, "aOutdoorMud6",false);
+        AddNumberedSounds(GroundType.Mud, "aOutdoorMud", 0, 6);
 
         // Notify listeners that footsteps have finished loading
         if (OnFinishLoading != null) OnFinishLoading();
@@ -197,13 +135,13 @@
 	}
 	
 	/// <summary>
-	/// Compares _Type with Utility.GetEnumDesc for each of the 14 types in order and returns a copy
+	/// Compares _Type with Utility.GetEnumDesc for each type in array order and returns a copy
 	/// of the first match. With no match it returns null, whereas the enum overload returns an
 	/// empty array for a type that has no clips.
 	/// </summary>
 	public static AudioClip[] GetSoundsForType(string _Type)
 	{
-		for (int cnt = 0; cnt < 14; cnt++)
+		for (int cnt = 0; cnt < lFootSteps.Length; cnt++)
 			if (Utility.GetEnumDesc((GroundType)cnt) == _Type)
 				return lFootSteps[cnt].ToArray();
 		return null;
